Truncating a still image input has no effect today. The reader keeps submitting the image until the whole configured duration has gone out, and a paused reader stays parked until someone resumes it. Truncate should end the input early: the frame in progress finishes with its video and audio, no further frames follow, and the streams are then ended the usual way. This must also work while the reader is paused, with no resume needed, and a truncate before reading begins should give no frames. Without truncation, pause, resume and full-length output must stay as they are.

Truncate in the base class has an empty body. Pause and Resume work by sharing isPaused and resumeEvent with the reading thread, but Truncate shares nothing with it. The loop in ReadingThread has only one exit condition, frameCount reaching durationTimeCode.TotalFrames. So a truncate request is accepted without complaint and then ignored, and the caller has no way to tell.

Take a 250-frame timecode, with Truncate called while frame 99 is being submitted. Under the present lines the loop carries on with frames 100 to 249, so 250 video samples go out before the ending null. With the new check at the top of the loop, the pass with frameCount 100 sees the request and leaves, so frames 0 to 99 go out, 100 samples, and the null follows straight away.

The paused case is worse. Suppose the reader is paused and the thread is waiting at frameCount 40. Today Truncate does nothing, the thread stays in WaitOne, and only a Resume gets it moving, after which it still submits the remaining 210 frames. Wanted is that Truncate wakes the thread itself and the input ends at 40 frames. Setting a flag is therefore not enough; Truncate also has to signal resumeEvent, and the wait loop has to look at the new flag as well as isPaused.

I put the flag, isTruncated, in the base class next to isPaused, and move the wait into a small protected method, WaitForNextFrame, which returns false once the input is truncated. ReadingThread is abstract in the base, so each derived reader writes its own loop, and the rule for pausing and truncating is better kept in one place than repeated in each. If another derived reader exists with its own pause loop, it keeps working: an extra signal on resumeEvent only makes it check isPaused again, assuming it loops as this one does. It would not stop early until it calls the new method, though, and that still has to be checked.

One alternative is to have Truncate call Resume and let the loop notice the flag afterwards. That would clear isPaused, and so change what the caller sees as the pause state merely because the input was cut short. Another is to submit the ending null from Truncate directly. That puts a second submitter beside the reading thread, which could still push a sample after the end marker. Leaving the null to the reading thread keeps a single writer for each stream and a single order of events.

The order inside Truncate matters in the same way as in Resume: the flag is written first and the event set second. If the reading thread has just tested the flags and is about to wait, the signal stays latched in the AutoResetEvent and the wait returns at once. If Resume and Truncate both fire before the thread wakes, the two signals may collapse into one, but the loop tests both flags after each wake, so nothing is lost. I make isTruncated volatile because it is written on a caller's thread and read on the reading thread; isPaused keeps its declaration, since its handling is not what is wrong here.

The check belongs at the frame boundary and nowhere else. Each pass submits a video sample and, when there is a silent audio stream, the audio for the same frame number. Leaving between the two would make the video one frame longer than the audio. Checking only before a frame starts means both streams have received the same number of frames whenever the input ends. The price is that a Submit already under way has to return before the truncation takes effect, which is the same limit Pause documents.

A few edge cases follow from the flags. Truncate before the thread starts makes the first check fail, so no frames go out and the streams get only their end markers. A second Truncate repeats the same writes and changes nothing. A Pause after Truncate cannot hold the thread, because the wait loop ends whenever isTruncated is set. Truncate after the last frame has no visible result. The flag is never cleared, which fits an input that has ended for good.

Several comments stop being true with this. The header describes the shared state as belonging to Pause and Resume alone, the comment on resumeEvent names only Resume as its setter, and the ones on durationTimeCode and ReadingThread promise TotalFrames samples without condition. They should say that the count is an upper limit that truncation can cut short.

A test should pin down three things with a short timecode: an untouched run still submits TotalFrames video samples and then null; a truncate during a run gives fewer, with equal video and audio counts when audio is present; and a truncate during a pause lets the reading thread finish without any Resume. The last one should join the thread with a time limit, since the failure it guards against is a thread that never ends.

@@ -5,7 +5,8 @@
  * models, then calls the derived InitVideo to obtain the video properties. Configure gives those
  * properties to the streams and begins them, and Start launches the stream threads plus the
  * reading thread. Pause and Resume share isPaused and resumeEvent with the reading thread, and
- * submitting null to a stream marks its end.
+ * Truncate shares isTruncated and the same event to end the input before its full duration.
+ * Submitting null to a stream marks its end.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
         protected Thread thread;
 
         /// <summary>
-        /// Starts unsignaled; Resume sets it to wake the reading thread from its pause loop, and as
-        /// an auto-reset event each Set releases one wait.
+        /// Starts unsignaled; Resume and Truncate set it to wake the reading thread from its pause
+        /// loop, and as an auto-reset event each Set releases one wait.
         /// </summary>
         protected AutoResetEvent resumeEvent = new AutoResetEvent(false);
 
@@ -61,6 +62,12 @@
         /// frame boundary.
         /// </summary>
         protected bool isPaused;
+
+        /// <summary>
+        /// Written by Truncate on a caller thread and read by the reading thread at each frame
+        /// boundary. Never cleared: a truncated input has ended for good.
+        /// </summary>
+        protected volatile bool isTruncated;
 
         private StillImageReaderModelBase(
             Obratia.Soa.Vocabulary.Media media,
@@ -212,7 +219,26 @@
             return threads;
         }
 
+        /// <summary>
+        /// Derived readers call WaitForNextFrame before each frame and stop when it returns false.
+        /// </summary>
         protected abstract void ReadingThread();
+
+        /// <summary>
+        /// Called by the reading thread at each frame boundary. Blocks while the reader is paused
+        /// and returns false once the input is truncated, even if it is still paused.
+        /// </summary>
+        protected bool WaitForNextFrame()
+        {
+            // A signal left over from an earlier Resume can make WaitOne return at once, so the
+            // flags are checked again in a loop.
+            while (this.isPaused && !this.isTruncated)
+            {
+                this.resumeEvent.WaitOne();
+            }
+
+            return !this.isTruncated;
+        }
 
         /// <summary>
         /// Takes effect only at the reading thread's next frame boundary; a frame already being
@@ -233,8 +259,14 @@
             this.resumeEvent.Set();
         }
 
+        /// <summary>
+        /// Ends the input at the reading thread's next frame boundary. The flag is set before the
+        /// event, so a paused thread wakes, sees it and finishes without needing a Resume.
+        /// </summary>
         public virtual void Truncate()
         {
+            this.isTruncated = true;
+            this.resumeEvent.Set();
         }
 
         public bool VideoStall { get { return false; } }
@@ -319,8 +351,8 @@
     public class StillImageReaderModel : StillImageReaderModelBase
     {
         /// <summary>
-        /// Supplies the number of frames to emit and the time scale and frame duration passed to
-        /// the image reader.
+        /// Supplies the number of frames to emit, unless the input is truncated first, and the
+        /// time scale and frame duration passed to the image reader.
         /// </summary>
         Obratia.Soa.Media.TimeCode durationTimeCode;
 
@@ -394,19 +426,20 @@
         }
 
         /// <summary>
-        /// Emits TotalFrames video samples, for example 250 for a 250-frame timecode. Frame n asks
-        /// the silence generator for sample n, which keeps the audio in step with the video. After
-        /// the loop, a null is submitted to each stream to end it.
+        /// Emits TotalFrames video samples, for example 250 for a 250-frame timecode, or fewer if
+        /// the input is truncated. Frame n asks the silence generator for sample n, which keeps
+        /// the audio in step with the video. After the loop, a null is submitted to each stream to
+        /// end it.
         /// </summary>
         protected override void ReadingThread()
         {
             for (int frameCount = 0; frameCount < this.durationTimeCode.TotalFrames; ++frameCount)
             {
-                // A signal left over from an earlier Resume can make WaitOne return at once, so
-                // the flag is checked again in a loop.
-                while (this.isPaused)
+                // Checked only between frames, so that a truncated input ends with the same number
+                // of frames in the video and audio streams.
+                if (!this.WaitForNextFrame())
                 {
-                    this.resumeEvent.WaitOne();
+                    break;
                 }
 
                 var videoSample = CVideoSample.Upcast(imageSample);
